On the Login Details form, changing a login's warehouse today means typing a password too. Update refuses a blank password box, and the stored password is never shown, so moving someone to another warehouse forces a new password on them. A picked login should be movable on its own, keeping its password and default mark. Ask before doing so, in case the password was just forgotten, say so when there is nothing to change, and hint on the password box that it may stay blank. A picked row must not show the previous row's warehouse.

Update_btn_Click opens with one condition that refuses the click when getid is empty, when the warehouse box is empty, or when Password_txt is empty. Past that check a single statement writes pwd, warehouse and an empty status together. So there is no path that touches the warehouse alone, although the warehouse is probably what an administrator changes most often for an existing person.

The password box cannot help either. The grid click sets Password_txt to an empty string, because the stored password is not loaded, and the comment there says outright that Update refuses until a new one is typed. The administrator has to invent a password or ask for the old one, and then tell the user about it, just to record a move.

Take a picked row with id 7, username "a", warehouse "North" and status 'Default'. The administrator chooses "South" and leaves the password blank. Under the present lines the third part of the condition is true, "Kindly check your login details.." appears, and nothing is written. With the new lines that condition passes, the form asks whether to move 'a' to 'South' and keep the present password, and on Yes only the warehouse column of row 7 changes.

One tempting route is to read the stored password into the box on the click, so that the existing statement just writes it back. That goes against the file's stated rule that passwords are never read back from the table, and it also clears status for a password that has not changed. I prefer to give the blank box a meaning and leave the stored value where it is.

The status column decides the shape of the writing code. The present statement clears it because a changed password is no longer the one that a 'Default' row stands for. That reasoning holds only when a password is actually written. For a move alone the mark is still accurate, so the second statement must leave status out as well as pwd. For row 7 that means 'Default' survives the move, whereas typing "xyz" still clears it as now.

I could assemble one statement from pieces, appending the pwd and status parts when the box is filled. With only two cases, two complete statements in two small methods are easier to check against the table, and each carries its own comment about status. The existing statement and its three parameters go into changelogin with the same text, so an update with a password writes what it writes today. Both methods let exceptions rise to the try block in the click handler, which is already where errors on this form's updates are shown.

Accepting a blank box has a cost: a password the administrator meant to type and forgot looks exactly like one left blank deliberately. Until now the refusal caught that slip. A Yes/No question naming the login and the target warehouse keeps that protection, and answering No returns before anything is written, with the row still picked. An update with a typed password gets no extra question, since nothing about it is ambiguous.

There is also the click that would change nothing: a row is picked, the warehouse is left alone and the password is blank. Today that is refused along with every other blank password. Running a statement that rewrites "North" with "North" and then announcing success would be misleading, so I want it still refused, with a message saying what is missing. That requires remembering what the row held when it was picked, which is why getwarehouse sits next to getid and is set from the same cell the box is filled from.

The remembered value must come from the row and not be read back from the box, because the two can differ. If the row's warehouse is no longer on the list, a box that only accepts listed items probably ignores the assignment and keeps whatever it had. After picking a "North" row and then one whose warehouse is gone, the box could still say "North". With the password no longer required, one click and one Yes would then move the second login to a warehouse nobody chose.

So the click handler clears Warehouse_combo with SelectedIndex set to -1 before assigning the text. An unlisted warehouse then leaves the box blank, if the box is of that restricted kind, and the existing blank-warehouse refusal handles the rest until the administrator chooses one. If the box allows free text, it shows the stored value and the comparison with getwarehouse works as intended. Clearing first is harmless either way.

The administrator also has to learn that blank is allowed, since years of habit with this form would say otherwise. A tooltip on Password_txt is set when a row is picked and emptied in Refresh_btn_Click, because a new login should still need a password. The tooltip is created in code, so I dispose of it from the form's Disposed event and do not rely on whatever the designer part cleans up. Refresh clears getwarehouse beside getid, so no picked-row state outlives the return to adding.

Success messages separate the two outcomes. The existing text stays for an update with a password, and a move gets its own sentence saying that the password stays as it was. Both then go through Refresh_btn_Click as before, so the form ends in the same state. The header comment and the two comments in the click handler describe the old refusal, and they have to state the new rule or they would mislead the next reader.

The tests and the other forms construct PaaswordSetting with no arguments, and that keeps working: the constructor signature is untouched, and the new fields are private with initial values. A tooltip object created in a form that is never displayed costs nothing noticeable. The control names UserName_txt and Save_btn, which the tests rely on, are not affected.

A test against a scratch table should pin the written columns more than the dialogs. Moving row 7 from "North" to "South" through changewarehouse must leave pwd and status equal to their earlier values, while changelogin with "xyz" must store it and empty status. A further case should pick a row with a listed warehouse and then one with an unlisted warehouse, and check that the box does not still show the first. The message boxes block an unattended run, so the question and the nothing-to-change warning probably need a manual check.

@@ -3,8 +3,8 @@
  * boxes, then the grid. A grid click loads a row into the form and locks its role and name, and
  * Save, Update and Delete each write through Database.con and end in Refresh_btn_Click. getid
  * holds the picked row's id and doubles as the mode flag: empty for adding a login, set for
- * changing or removing one. Passwords are never read back from the table, so any update needs one
- * typed in again.
+ * changing or removing one. Passwords are never read back from the table, so a password box left
+ * blank on Update means that the stored password stays and only the warehouse changes.
  */
 using System;
 using System.Data;
@@ -26,9 +26,24 @@
         /// </summary>
         string getid = "";
 
+        /// <summary>
+        /// Warehouse stored for the picked grid row. An Update without a password compares the
+        /// warehouse box with it, to tell a move from a click that would change nothing.
+        /// </summary>
+        string getwarehouse = "";
+
+        /// <summary>
+        /// Hint on the password box while a row is picked, the only time a blank password is
+        /// accepted.
+        /// </summary>
+        readonly ToolTip pwdtip = new ToolTip();
+
         public PaaswordSetting()
         {
             InitializeComponent();
+            // pwdtip is created in code and not by the designer, so it is disposed of here along
+            // with the form.
+            this.Disposed += (s, ev) => pwdtip.Dispose();
             Database DB = new Database();
             DB.db();
             // Both drop-down lists are filled before the grid, so a clicked row's role and
@@ -141,12 +156,17 @@
                 getid = row.Cells[0].Value.ToString();
                 Role_combo.Text = row.Cells[1].Value.ToString();
                 UserName_txt.Text = row.Cells[2].Value.ToString();
-                Warehouse_combo.Text = row.Cells[3].Value.ToString();
-                // The stored password is not loaded, so the box starts empty and Update will
-                // refuse until a new one is typed.
+                getwarehouse = row.Cells[3].Value.ToString();
+                // The box is emptied first, so the warehouse of the row picked before cannot stay
+                // in it when this row's warehouse is no longer on the list.
+                Warehouse_combo.SelectedIndex = -1;
+                Warehouse_combo.Text = getwarehouse;
+                // The stored password is not loaded, so the box starts empty. Left empty, Update
+                // keeps the stored one.
                 Password_txt.Text = "";
-                // A picked login keeps its role and name; Update changes its password and
-                // warehouse.
+                pwdtip.SetToolTip(Password_txt, "Leave blank to keep the present password");
+                // A picked login keeps its role and name; Update changes its warehouse, and its
+                // password when one is typed.
                 Role_combo.Enabled = false;
                 UserName_txt.ReadOnly = true;
                 Save_btn.Enabled = false;
@@ -159,26 +179,74 @@
             {
                 // Role and username are not checked here because a picked row keeps them locked
                 // and the update does not write them.
-                if (getid == "" || Warehouse_combo.Text == "" || Password_txt.Text == "")
+                // A blank password is no reason to refuse; it is handled below.
+                if (getid == "" || Warehouse_combo.Text == "")
                 {
                     MessageBox.Show("Kindly check your login details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // A changed password is no longer the shipped one that Login fills in for a
-                // 'Default' row, so the mark is cleared.
-                string query = "update Pwd_tbl set pwd=@pwd,warehouse=@warehouse,status='' where id=@id";
-                SqlCommand cmd = new SqlCommand(query, Database.con);
-                cmd.Parameters.AddWithValue("@pwd", Password_txt.Text);
-                cmd.Parameters.AddWithValue("@warehouse", Warehouse_combo.Text);
-                cmd.Parameters.AddWithValue("@id", getid);
-                cmd.ExecuteNonQuery();
-                MessageBox.Show("Successfully updated your login details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (Password_txt.Text == "")
+                {
+                    // Without a password only the warehouse can change, so the same warehouse
+                    // leaves nothing to write.
+                    if (Warehouse_combo.Text == getwarehouse)
+                    {
+                        MessageBox.Show("Kindly choose another warehouse or type a new password..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A forgotten password looks the same as one left blank on purpose, so the
+                    // move is confirmed first. Answering No leaves the row picked and the form
+                    // unchanged.
+                    DialogResult dialog = MessageBox.Show("No password is typed. Do you wish to move '" + UserName_txt.Text + "' to warehouse '" + Warehouse_combo.Text + "' and keep the present password?", "Information..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dialog != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    changewarehouse();
+                    MessageBox.Show("Successfully changed the warehouse, the password stays as it was..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    changelogin();
+                    MessageBox.Show("Successfully updated your login details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 Refresh_btn_Click(sender, e);
             }
             catch (Exception ec)
             {
                 MessageBox.Show(ec.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the typed password and the chosen warehouse to the picked login. Errors are left
+        /// to Update_btn_Click, which shows them.
+        /// </summary>
+        private void changelogin()
+        {
+            // A changed password is no longer the shipped one that Login fills in for a
+            // 'Default' row, so the mark is cleared.
+            string query = "update Pwd_tbl set pwd=@pwd,warehouse=@warehouse,status='' where id=@id";
+            SqlCommand cmd = new SqlCommand(query, Database.con);
+            cmd.Parameters.AddWithValue("@pwd", Password_txt.Text);
+            cmd.Parameters.AddWithValue("@warehouse", Warehouse_combo.Text);
+            cmd.Parameters.AddWithValue("@id", getid);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes only the chosen warehouse to the picked login. Errors are left to
+        /// Update_btn_Click, which shows them.
+        /// </summary>
+        private void changewarehouse()
+        {
+            // status is left alone together with pwd: a 'Default' row still has the password that
+            // its mark stands for.
+            string query = "update Pwd_tbl set warehouse=@warehouse where id=@id";
+            SqlCommand cmd = new SqlCommand(query, Database.con);
+            cmd.Parameters.AddWithValue("@warehouse", Warehouse_combo.Text);
+            cmd.Parameters.AddWithValue("@id", getid);
+            cmd.ExecuteNonQuery();
         }
 
         private void Delete_btn_Click(object sender, EventArgs e)
@@ -213,6 +281,9 @@
             // Clears getid and undoes every lock a grid click set, returning the form to adding a
             // new login.
             getid = "";
+            getwarehouse = "";
+            // A new login needs a password, so the hint about leaving it blank is taken away.
+            pwdtip.SetToolTip(Password_txt, "");
             Role_combo.Enabled = true;
             UserName_txt.ReadOnly = false;
             Save_btn.Enabled = true;
